The six-week window is spelled out three times: twice as a literal 42 in the prefetch filters and once as 6 * 7 in the row builder, held together only by a comment. Each day's quarter-hours are also filtered twice. Define the window once, without changing any output.

Today `Get` limits both prefetched collections with `model.Datum.AddDays(42)`, once in the roster filter and once in the quarter-hour filter. `BuildRow` walks `Enumerable.Range(0, 6 * 7)` days from the same start date. The only link between those numbers is a comment saying they must match. If the window ever changes in one place but not the other, rows either gain trailing empty days that were never fetched, or silently drop fetched data. The asterisk logic depends on the same window, because `Personeelsroosters.Any()` only means "no roster in this period" when the period is the one that was fetched. Inside the loop, `entity.Personeelskwartieren.Where(x => x.Datum == d)` is also written out twice, once for the minimum and once for the maximum.

I will declare a single class-level constant, `AantalDagen = 6 * 7`, next to `BuildRow`. `Get` will compute the exclusive end date from it once, as a local, and both `FilterOn` lambdas will capture that local. `BuildRow` will use the same constant for its range. For the per-day work, I will build a lookup keyed on `Datum` once per entity and index it per day. I prefer a constant over passing the end date into `BuildRow`, because that would change the call in `Get`'s projection for no real gain.

The behaviour has to stay identical. The end date is the same value, just evaluated before the query instead of inside each lambda. Indexing a lookup with a missing key gives an empty sequence, exactly like the `Where` did. So a day without quarter-hours reaches `Min`/`Max` in the same state as before. Keys compare with default equality, which matches `==` for the date type. The column-count comment stays true because the constant still equals 42. The earlier comment about the "42-day window" needs rewording so it refers to the shared window.

Take `model.Datum` = 2024-03-04. Both the current and the new code fetch from 2024-03-04 up to, but not including, 2024-04-15, and emit 88 values per row. A day with quarter-hours 08:00–08:15 and 16:45–17:00 still yields 08:00 and 17:00. A test should pin down the row length and the per-day start and end values.

@@ -22,17 +22,18 @@
 
             var afd = new AfdSubParam(model.Afdeling);
             var metaData = new LinqMetaData();
-            // The 42-day window must match the six weeks BuildRow walks. Quarter-hours are also
+            var eindDatum = model.Datum.AddDays(AantalDagen);
+            // Both prefetches share the window of AantalDagen days that BuildRow walks. Quarter-hours are also
             // limited to the requested activity; rosters are only limited by date.
             var actiefPersoneel = await metaData.ActiefPersoneel
                         .WithPath(p => p
                            .Prefetch<PersoneelsroosterEntity>(e => e.Personeelsroosters)
-                           .FilterOn(x => x.Datum >= model.Datum && x.Datum < model.Datum.AddDays(42))
+                           .FilterOn(x => x.Datum >= model.Datum && x.Datum < eindDatum)
                                 .SubPath(pr => pr.Prefetch<KwartierEntity>(e => e.KwartierStart))
                                 .SubPath(pr => pr.Prefetch<KwartierEntity>(e => e.KwartierEind))
                            .OrderBy(x => x.Datum)
                         .Prefetch<PersoneelskwartierEntity>(e => e.Personeelskwartieren)
-                           .FilterOn(x => x.Datum >= model.Datum && x.Datum < model.Datum.AddDays(42) && x.Personeelsactiviteit.Naam == model.Activiteit)
+                           .FilterOn(x => x.Datum >= model.Datum && x.Datum < eindDatum && x.Personeelsactiviteit.Naam == model.Activiteit)
                            .OrderBy(x => x.Datum)
                            .OrderBy(x => x.KwartierId)
                            .SubPath(kw => kw.Prefetch<KwartierEntity>(e => e.Kwartier))
@@ -44,17 +45,21 @@
             return actiefPersoneel.Select(x => BuildRow(x, model.Datum));
         }
 
+        const int AantalDagen = 6 * 7;
+
         static IEnumerable<object> BuildRow(JalvotraApiDb.EntityClasses.ActiefPersoneelEntity entity, DateTime datum)
         {
             // Rosters are prefetched only within the window, so the marker flags staff with no
             // roster in those six weeks.
             var showAster = entity.Personeelsroosters.Any() ? "" : " (*)";
             var row = new List<dynamic>() { entity.Achternaam + showAster, entity.Voornaam, null };
+            var kwartierenPerDag = entity.Personeelskwartieren.ToLookup(x => x.Datum);
             // Each day adds a start and an end column, giving 3 + 42 × 2 + 1 = 88 values per row.
-            foreach (var d in Enumerable.Range(0, 6 * 7).Select(i => datum.AddDays(i)))
+            foreach (var d in Enumerable.Range(0, AantalDagen).Select(i => datum.AddDays(i)))
             {
-                row.Add(entity.Personeelskwartieren.Where(x => x.Datum == d).Min(x => x.Kwartier.Begintijdstip));
-                row.Add(entity.Personeelskwartieren.Where(x => x.Datum == d).Max(x => x.Kwartier.Eindtijdstip));
+                var kwartieren = kwartierenPerDag[d];
+                row.Add(kwartieren.Min(x => x.Kwartier.Begintijdstip));
+                row.Add(kwartieren.Max(x => x.Kwartier.Eindtijdstip));
             }
             row.Add(entity.PersoneelsId);
 
